When the template's project file no longer exists, the user can still fill in and accept the whole new-project window, and only then learns that the template is gone. Cancelling says nothing about it at all. A missing template should be reported at once, without opening the window. A template that disappears while the window is open must still be reported on accept, as today.

GetProjectConfiguration takes the template's ProjectLocation, builds a view model for its FullPath and shows the CreateNewProjectWindow. File.Exists is consulted only after the window has closed, and only when the view model has produced a configuration. The information that makes the whole dialog pointless is therefore available from the start but used last. A user with a stale template fills in the form, accepts it, and then gets the RepositoryFileDoesNotExist message. A user who cancels gets null immediately, because the projectConfiguration is null test short-circuits, and never hears that the template is missing.

I want the same check to run before anything is built for the window. It belongs right after projectFileLocation is read and ahead of CreateLifetime, so that a missing template costs neither a nested lifetime nor a view model. This also means the factory is no longer handed a path already known to be absent. I considered simply moving the existing check to the top, but that would lose a case the present code handles: the file can be deleted while the modal window is open, and the user can then accept. The later check has to stay as well.

With two checks, the message box and the ProjectFileNotFoundEventArgs event must be identical in both places, so I put the check and its reporting into one private method that returns whether the file exists. The text, the ErrorMessageTitle, the order of message before event, and typeof(object) as the first argument to Publish all stay as they are. Both failing paths return null, which ends the base loop as the existing comment says, so a missing template does not lead to a reopened window. The comment saying the file is checked only after the window closes becomes false and needs rewriting.

Take a template at C:\Templates\Base.proj that was deleted earlier. Under the present lines the window opens; accepting with a valid configuration gives one message and one event, while cancelling gives null and silence. Under the new lines the window never opens, and the user gets one message, one event and a null result. If the file exists at the start and is deleted before the user accepts, the first check passes and the second one reports, which matches the present outcome. If the user cancels in that situation, the result is still a silent null. With the file present throughout, the configuration is returned as before.

Tests should pin down that a missing file produces exactly one message box and one event, with neither ShowDialogOnOwner nor the view model factory called. A second test should delete the file from within the dialog callback, return true and expect the same single report. Any existing test that uses a nonexistent path and expects the window to appear will need a real temporary file; whether such tests exist still has to be checked.

@@ -64,30 +64,44 @@
 
     protected override IProjectConfiguration? GetProjectConfiguration()
     {
+        IProjectLocation projectFileLocation = _templateProjectConfiguration.ProjectLocation;
+        // A template that is already missing is reported before the window opens, so the user does
+        // not fill in a form that cannot lead to a project.
+        if (!EnsureTemplateFileExists(projectFileLocation))
+            return null;
+
         using INestedLifetime fileLifetime = _lifetime.CreateLifetime();
         // The nested lifetime above is disposed when this method returns on any path, so the view
         // model made inside it is only used within this call.
-        IProjectLocation projectFileLocation = _templateProjectConfiguration.ProjectLocation;
         // The factory gets both the nested lifetime and the template project file's full path.
         var viewModel = _createNewProjectViewModelFactory.Create(fileLifetime, projectFileLocation.FullPath);
         CreateNewProjectWindow window = new(viewModel);
         // The view model is asked for a configuration only when the window returns true. That
         // configuration may itself be null. A false or null window result gives null.
         var projectConfiguration = ModalWindowService.ShowDialogOnOwner(window) == true ? viewModel.GetProjectConfiguration() : null;
-        // The template file is checked only after the window closes. So if the user accepts but
-        // the file has been deleted, the code falls through to the error path. Cancelling still
-        // returns null at once.
-        if (projectConfiguration is null || File.Exists(projectFileLocation.FullPath))
+        // The template file can be deleted while the window is open, so it is checked again when
+        // the user accepts. Cancelling still returns null at once.
+        if (projectConfiguration is null || EnsureTemplateFileExists(projectFileLocation))
             return projectConfiguration;
+
+        // Returning null ends the base loop, so the window is not reopened for a missing template.
+        return null;
+    }
+
+    // Returns true when the template file exists. Otherwise tells the user, publishes the
+    // not-found event and returns false.
+    private bool EnsureTemplateFileExists(IProjectLocation projectFileLocation)
+    {
+        if (File.Exists(projectFileLocation.FullPath))
+            return true;
 
         ModalWindowService.ShowMessageBox(
             ProjectCommandsStrings.RepositoryFileDoesNotExist(projectFileLocation.FullPath),
             ErrorMessageTitle);
 
-        // The event is published with typeof(object) as its first argument. Returning null then
-        // ends the base loop, so the window is not reopened for a missing template.
+        // The event is published with typeof(object) as its first argument.
         _eventPublisher.Publish(typeof(object), new ProjectFileNotFoundEventArgs(projectFileLocation));
-        return null;
+        return false;
     }
 
     protected override Task<ProjectManipulationResult> OpenProjectAsync(IProjectConfiguration projectConfiguration)
